When the service is initialized from a hardware definition, only metadata channels that already exist receive their device definition and default parameter values. A channel created afterwards gets neither, and the parameters the server hands out do not follow when metadata channels come or go. Metadata channels should work the same whether they are created before or after initialization, and the served parameters should reflect the current set. Callers need a way to supply saved values when creating a channel, and those values must win over defaults. After Close, the old hardware definition must have no further effect.

The Init overload that takes a HardwareDefinition walks over `_metadataProviders.Values` and does two things for each channel. It sets `MetadataDeviceDefintion` from the matching entry in `MetadataDevices`, and it fills `ParameterDictionary` with a default for every capability name that is missing. Only then does it call GenerateParameters and pass the result to the other Init overload. All of this happens once, for the channels that are registered at that moment.

CreateMetadataProvider does not take part in that work. It constructs the channel, stores it in `_metadataProviders` and returns it, whether or not a hardware definition is in force. The media side is different: the comment in the first Init overload says that media channels created later are initialized in CreateMediaProvider. So an application can add a media channel to a running server, but a metadata channel added at the same point is only half set up.

The served parameters have the same gap. After Init, the only place in these lines that rebuilds them is the "param" branch of ValidateMetadataRequestReceived, which assigns a fresh GenerateParameters result to `_serverService.Parameters`. GenerateParameters looks up each metadata channel through GetMetadataProviderChannel, so its result depends on which channels are registered. Creating or removing a channel therefore leaves the served values stale until some client happens to send a "param" request.

Take a hardware definition with one metadata device that has a DataCapability named "Threshold" with a default of 0.5. Today, if Init runs first and `CreateMetadataProvider(1)` follows, this class leaves "Threshold" out of the channel's dictionary and never assigns its `MetadataDeviceDefintion`. With the new code, the same call returns a channel whose `MetadataDeviceDefintion` is `MetadataDevices[0]` and whose dictionary holds "Threshold" with the value "0.5". The server parameters are regenerated before the call returns.

The simplest route is to move the loop body into a private method, ApplyHardwareDefinition, and to call it from both Init and CreateMetadataProvider. I prefer that to a second copy in CreateMetadataProvider, because the rules about 1-based channel numbers, existing values and capability types should exist only once. The logic itself stays as it is. For example, channel 3 with two metadata devices still ends up with a null definition and no defaults, because the count of 2 is not at least 3.

Order matters inside CreateMetadataProvider. The definition has to be applied before the channel goes into `_metadataProviders`, so that a request thread which looks the channel up never meets one without its defaults. Regeneration has to come after registration, because GenerateParameters finds the channel through the registry. Both steps run inside the existing lock on `_metadataProviders`. GetMetadataProviderChannel takes that lock as well, but C# locks are reentrant, so the nested call on the same thread is safe.

Saved values need their own answer. Before Init, an application can write them into `ParameterDictionary`, and the ContainsKey check then keeps them. After Init, that order no longer works: the channel comes back with defaults already in place and already served, and a value written afterwards would reach clients only at the next regeneration. I therefore add an overload of CreateMetadataProvider with a third argument, a dictionary of parameter values, which is copied in before the defaults are applied. With "Threshold" passed as "0.8", the ContainsKey check finds the name, so the channel keeps "0.8" and the server is given parameters built from it.

I considered adding a third optional argument to the existing method, but that would change its compiled signature and break assemblies built against it. A separate overload with three required arguments leaves calls with one or two arguments bound to the method they use now. The existing method simply forwards with null. The overload is also useful before Init, since the values it copies are ordinary dictionary entries that Init will respect.

RemoveMetadataProvider should regenerate as well, otherwise the server keeps offering values for a channel that is gone. GetMetadataProviderChannel returns null for an unregistered number, and GenerateParameters probably handles that null already, because today's Init can run with fewer channels than devices. That still has to be checked, since the whole feature starts from an Init with no matching channel.

I put the regeneration into one helper, RegenerateServerParameters, which does nothing unless both a server and a hardware definition exist. A service that was initialized with a plain parameter dictionary therefore keeps exactly what the caller passed in. The helper takes the lock on `_metadataProviders` around both the generation and the assignment. Without it, two threads could each build a result and the older one could be assigned last.

Once regeneration can run on an application thread, it can overlap with a "param" request that is changing a channel's settings. UpdateRelevantSettings probably writes to the same dictionary that GenerateParameters reads, so I call it under the lock as well. FireParametersChanged stays outside the lock, because it runs application handlers and I do not want to hold the lock while they execute. The order of update, event and regeneration is unchanged.

Close needs attention too. Init may be called again after it, and the second Init may be the overload with a plain dictionary. The hardware definition is not forgotten on Close at present, so a later "param" request would replace the caller's dictionary with parameters built from the old hardware, and new channels would now pick up the old definition as well. I clear `_hardwareDefinition` at the start of the teardown rather than at the end. That way the removal loops do not regenerate parameters for a server that is about to be dropped.

There is one visible difference for existing callers. Code that creates a metadata channel after a hardware-based Init now receives a dictionary that already contains defaults. Assigning through the indexer still works, but calling Add with a capability name would meet an existing key. I accept that, because the dictionary has been in this state for channels created before Init all along, and the new overload gives such callers a cleaner path.

Tests should pin down a few cases. A channel created after Init must have the same definition and dictionary as one created before it, and supplied values must survive while missing ones get defaults. A channel number above the device count must keep a null definition. The served parameters should change after both creation and removal. Finally, after Close and an Init with a plain dictionary, neither a new channel nor a "param" request should bring anything back from the earlier hardware definition.

@@ -4,8 +4,9 @@
  * methods as callbacks. Accept threads then call those callbacks to find the channel for a
  * request, fire session opening and closing events, and fetch media data. The HardwareDefinition
  * overload first fills default metadata parameters and builds server parameters from the hardware
- * description. Close removes every channel and drops the server, after which Init may be called
- * again.
+ * description; metadata channels created or removed later keep those parameters up to date. Close
+ * removes every channel and drops the server and the hardware description, after which Init may be
+ * called again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
             _serverService.Init(ValidateMediaRequestReceived, SessionDisconnected, GetMediaData, ValidateMetadataRequestReceived);
 
             // Media channels created before Init are initialized here; those created later are
-            // initialized in CreateMediaProvider. Metadata channels have no Init step.
+            // initialized in CreateMediaProvider. Metadata channels have no Init step, but take
+            // their settings from the hardware definition, if any, in ApplyHardwareDefinition.
             lock (_mediaProviders)
             {
                 foreach (var mediaProvider in _mediaProviders.Values)
@@ -49,40 +51,10 @@
         public virtual void Init(int port, string password, HardwareDefinition hardwareDefinition)
         {
             _hardwareDefinition = hardwareDefinition;
-            foreach (var metadataProviderChannel in _metadataProviders.Values)
-            {
-                MetadataDeviceDefintion metadataDeviceDefintion = null;
-                // Channel numbers are 1-based indexes into MetadataDevices. Channel 2 with three
-                // devices uses index 1, while channel 0 or a number above the device count leaves
-                // the definition null.
-                if (metadataProviderChannel.Channel > 0 && _hardwareDefinition.MetadataDevices.Count >= metadataProviderChannel.Channel)
-                {
-                    // Generate settings from hardwareDescription
-                    metadataDeviceDefintion = _hardwareDefinition.MetadataDevices[metadataProviderChannel.Channel - 1];
-                    foreach (var metadataTypeDefintion in metadataDeviceDefintion.MetadataTypes)
-                    {
-                        // need setting for each relevant capability
-                        foreach (var capability in metadataTypeDefintion.Capabilities)
-                        {
-                            // Only missing names get a default, so values already in the
-                            // dictionary are kept.
-                            if (!metadataProviderChannel.ParameterDictionary.ContainsKey(capability.Name))
-                            {
-                                // if not in ParameterDictionary (already read from persistance) add a default value
-                                string defaultCapabilityValue = "";
-                                // DataCapability defaults are printed in invariant culture and
-                                // EnumCapability uses its DefaultValue. Any other capability type
-                                // gets an empty string.
-                                if (capability is DataCapability)
-                                    defaultCapabilityValue = (((DataCapability)capability).Default).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                                if (capability is EnumCapability)
-                                    defaultCapabilityValue = ((EnumCapability)capability).DefaultValue;
-                                metadataProviderChannel.ParameterDictionary[capability.Name] = defaultCapabilityValue;
-                            }
-                        }
-                    }
-                }
-                metadataProviderChannel.MetadataDeviceDefintion = metadataDeviceDefintion;
+            lock (_metadataProviders)
+            {
+                foreach (var metadataProviderChannel in _metadataProviders.Values)
+                    ApplyHardwareDefinition(metadataProviderChannel);
             }
             // Parameters are generated after defaults are filled so they include those values.
             var parameters = hardwareDefinition.GenerateParameters(this);
@@ -94,6 +66,13 @@
         {
             if (_serverService != null)
             {
+                // Forget the hardware first, so the removals below do not regenerate parameters and
+                // a later Init with plain parameters is not affected by it.
+                lock (_metadataProviders)
+                {
+                    _hardwareDefinition = null;
+                }
+
                 // Close all media providers
                 while (_mediaProviders.Count > 0)
                     RemoveMediaProvider(_mediaProviders.Values.First());
@@ -148,14 +127,34 @@
 
         public MetadataProviderChannel CreateMetadataProvider(int channel, int queueLength = 1)
         {
+            return CreateMetadataProvider(channel, queueLength, null);
+        }
+
+        /// <summary>
+        /// Creates a metadata channel that starts with the given parameter values, for example
+        /// values saved earlier. They take precedence over defaults from a hardware definition.
+        /// </summary>
+        public MetadataProviderChannel CreateMetadataProvider(int channel, int queueLength, IDictionary<string, string> parameters)
+        {
             lock (_metadataProviders)
             {
                 if (_metadataProviders.ContainsKey(channel))
                     throw new MIPException(string.Format("A MetadataProvider is already created for channel {0}", channel));
 
-                // queueLength defaults to 1 and is passed unchanged to the new channel.
+                // queueLength is passed unchanged to the new channel.
                 MetadataProviderChannel metadataProvider = new MetadataProviderChannel(channel, queueLength);
+                if (parameters != null)
+                {
+                    foreach (var parameter in parameters)
+                        metadataProvider.ParameterDictionary[parameter.Key] = parameter.Value;
+                }
+
+                // Channels created before Init get their definition there. It is applied before
+                // registration, so requests never see a channel without its defaults.
+                if (_hardwareDefinition != null)
+                    ApplyHardwareDefinition(metadataProvider);
                 _metadataProviders[channel] = metadataProvider;
+                RegenerateServerParameters();
                 return metadataProvider;
             }
         }
@@ -181,6 +180,7 @@
                 if (_metadataProviders.ContainsValue(metadataProvider))
                 {
                     _metadataProviders.Remove(metadataProvider.Channel);
+                    RegenerateServerParameters();
                 }
             }
         }
@@ -191,6 +191,60 @@
             {
                 // Returns a copy, so later additions and removals do not appear in it.
                 return new ReadOnlyCollection<MediaProviderChannel>(_mediaProviders.Values.ToList());
+            }
+        }
+
+        /// <summary>
+        /// Sets the channel's device definition and fills in default parameter values. The caller
+        /// must hold the lock on _metadataProviders.
+        /// </summary>
+        private void ApplyHardwareDefinition(MetadataProviderChannel metadataProviderChannel)
+        {
+            MetadataDeviceDefintion metadataDeviceDefintion = null;
+            // Channel numbers are 1-based indexes into MetadataDevices. Channel 2 with three
+            // devices uses index 1, while channel 0 or a number above the device count leaves
+            // the definition null.
+            if (metadataProviderChannel.Channel > 0 && _hardwareDefinition.MetadataDevices.Count >= metadataProviderChannel.Channel)
+            {
+                // Generate settings from hardwareDescription
+                metadataDeviceDefintion = _hardwareDefinition.MetadataDevices[metadataProviderChannel.Channel - 1];
+                foreach (var metadataTypeDefintion in metadataDeviceDefintion.MetadataTypes)
+                {
+                    // need setting for each relevant capability
+                    foreach (var capability in metadataTypeDefintion.Capabilities)
+                    {
+                        // Only missing names get a default, so values already in the dictionary
+                        // (read from persistance) are kept.
+                        if (!metadataProviderChannel.ParameterDictionary.ContainsKey(capability.Name))
+                        {
+                            string defaultCapabilityValue = "";
+                            // DataCapability defaults are printed in invariant culture and
+                            // EnumCapability uses its DefaultValue. Any other capability type
+                            // gets an empty string.
+                            if (capability is DataCapability)
+                                defaultCapabilityValue = (((DataCapability)capability).Default).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                            if (capability is EnumCapability)
+                                defaultCapabilityValue = ((EnumCapability)capability).DefaultValue;
+                            metadataProviderChannel.ParameterDictionary[capability.Name] = defaultCapabilityValue;
+                        }
+                    }
+                }
+            }
+            metadataProviderChannel.MetadataDeviceDefintion = metadataDeviceDefintion;
+        }
+
+        /// <summary>
+        /// Rebuilds the served parameters from the hardware definition. Does nothing without a
+        /// server, or when the server was given its parameters directly.
+        /// </summary>
+        private void RegenerateServerParameters()
+        {
+            // The lock covers the assignment too, so an older result never replaces a newer one.
+            lock (_metadataProviders)
+            {
+                ServerService serverService = _serverService;
+                if (serverService != null && _hardwareDefinition != null)
+                    serverService.Parameters = _hardwareDefinition.GenerateParameters(this);
             }
         }
 
@@ -259,11 +313,14 @@
             // see the new values.
             if (requestHeader.Command == "param")
             {
-                metadataProvider.UpdateRelevantSettings(requestHeader);
+                // Creating or removing a channel can regenerate parameters on another thread, so
+                // the settings are updated under the same lock.
+                lock (_metadataProviders)
+                {
+                    metadataProvider.UpdateRelevantSettings(requestHeader);
+                }
                 metadataProvider.FireParametersChanged(requestHeader);
-                // re-generate parameters
-                if (_hardwareDefinition != null)
-                    _serverService.Parameters = _hardwareDefinition.GenerateParameters(this);
+                RegenerateServerParameters();
             }
             return metadataProvider;
         }
